The rule that horizontal values scale by the X factor and vertical values by the Y factor is written out again in nearly every pixel/DIP conversion. All six single-value overloads carry the same choice between the two DpiHelper factors, and both rectangle conversions name the factors side by side on their own. A slip in any copy would skew one conversion and leave the rest correct. Please have the rule stated once and followed by the single-value and rectangle conversions alike. Signatures, defaults, visibility and every returned value must stay as they are.

The conversions between pixels and device-independent units all rest on one small rule: a horizontal value goes with DpiHelper.DpiXFactor and a vertical value with DpiHelper.DpiYFactor. The present code does not state that rule anywhere as code of its own. Each of the six single-value overloads, three of PxToDip and three of DipToPx, contains the same conditional on UseXDirection, and the two rectangle conversions skip the conditional and name the factors directly, four times each.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If someone swaps the two factors in the double overload of DipToPx, or types the X factor against a rectangle's height, the code still compiles, and on a display where both factors are equal it even gives the right numbers. The mistake only shows when the factors differ, which is probably rare enough to go unnoticed for a long time.

I want one private method, AxisFactor, that takes the UseXDirection flag and returns the matching factor. The six overloads then keep only what is really theirs: the type they accept and whether they divide or multiply. I make it an ordinary static method and not an extension, because hanging a factor lookup off every bool would be odd, and I keep it private because callers already have the conversions themselves.

The return type is float. The present int overload of PxToDip returns the quotient of an int and a factor as a float with no cast, and the rectangle code passes its quotients straight to the RectangleF constructor, so the factors cannot be double. With float as the helper's type, the arithmetic in each overload is carried out in the same types as now.

That matters most for the double overloads. There the factor is widened to double when it meets the operand, and this stays true when the factor arrives from a method. I could have gone further and let the float and int overloads call the double one, leaving a single division and a single multiplication. I decide against it: that would do the arithmetic in double and round afterwards, a different calculation from the present one, and proving it equal for every input is more trouble than the few saved lines are worth.

The int overloads also keep their own arithmetic. An int operand is converted to float before the division or multiplication, so a very large pixel count loses its lowest digits today and will lose exactly the same ones afterwards. That is not something a tidy-up should quietly alter.

For the rectangles I use the float overloads of the same class in place of AxisFactor directly. Left, Top, Width and Height are float properties, so PxToDip(PX.Left) binds to the float overload, and the omitted flag means horizontal. Top and Height pass false. A rectangle conversion then reads as four single-value conversions, and the direction of the operation, divide or multiply, is also no longer repeated there.

Another way would be a shared rectangle helper that takes two multipliers, with the pixel-to-DIP direction passing reciprocals. It looks neat, but multiplying by one over 1.25 or 1.5 is not the same floating-point operation as dividing by it, and last-digit differences could creep into layout values. Keeping the division as a division avoids the question altogether.

To check it with numbers, take factors of 1.5 across and 1.25 down and a pixel rectangle with left 150, top 125, width 300 and height 250. The present lines compute 150 / 1.5, 125 / 1.25, 300 / 1.5 and 250 / 1.25, giving 100, 100, 200 and 200. Under the new lines, left and width reach the float overload with the flag true and are divided by 1.5, while top and height pass false and are divided by 1.25, so the result is again 100, 100, 200 and 200. In the other direction, a float of 100 with UseXDirection false gives 125 before and after, and 150 when the flag is left out.

The public surface does not move. Parameter names stay as they are, since a caller may pass UseXDirection by name, and its default of true stays on every overload. The double version of DipToPx remains internal; it is the odd one out next to its public siblings, but widening it would be a separate decision. The float and double overloads also stop assigning to their own parameter before returning it, which no caller can observe because the value is passed by copy.

The opening comment of the file already describes the axis rule in words, so I extend it to say where the choice is made. Someone who wants to change how an axis is picked then finds the place at once. The summary on AxisFactor says that it serves both directions, which makes clear that the caller, not the helper, decides between dividing and multiplying.

A test should pin down the pairing of axis and factor. For each of the six single-value overloads it should compare the result with the flag omitted, true and false against the matching DpiHelper factor, and for both rectangle conversions it should check all four components separately. The checks are only sharp when the two factors differ, because with equal factors a swapped axis passes unseen. Whether DpiHelper lets a test set its factors still has to be checked; if it does not, the rectangle results can at least be compared component by component with the single-value overloads.

@@ -1,8 +1,9 @@
 /*
  * Converts points, rectangles and single values between device pixels and device-independent units
  * by dividing or multiplying by the DpiHelper scale factors. X values use the horizontal factor
- * and Y values use the vertical one. It also converts angles between radians and degrees, and
- * writes a list's items out as text.
+ * and Y values use the vertical one; AxisFactor is the one place that picks between them, and
+ * the single-value and rectangle conversions all follow it. It also converts angles between
+ * radians and degrees, and writes a list's items out as text.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
@@ -16,6 +17,15 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// The scale factor for one axis: horizontal when UseXDirection is true, vertical when it
+        /// is false. The same factor serves both directions; pixels are divided by it and DIPs are
+        /// multiplied by it.
+        /// </summary>
+        private static float AxisFactor(bool UseXDirection)
+        {
+            return UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+        }
 
         /// <summary>
         /// X uses the horizontal factor and Y, by passing false, the vertical one, so with factors
@@ -37,18 +47,18 @@
         public static RectangleF PxToDip(this RectangleF PX)
         {
             return new RectangleF(
-                PX.Left / DpiHelper.DpiXFactor,
-                PX.Top / DpiHelper.DpiYFactor,
-                PX.Width / DpiHelper.DpiXFactor,
-                PX.Height / DpiHelper.DpiYFactor);
+                PxToDip(PX.Left),
+                PxToDip(PX.Top, false),
+                PxToDip(PX.Width),
+                PxToDip(PX.Height, false));
         }
         public static RectangleF DipToPx(this RectangleF Dip)
         {
             return new RectangleF(
-                Dip.Left * DpiHelper.DpiXFactor,
-                Dip.Top * DpiHelper.DpiYFactor,
-                Dip.Width * DpiHelper.DpiXFactor,
-                Dip.Height * DpiHelper.DpiYFactor);
+                DipToPx(Dip.Left),
+                DipToPx(Dip.Top, false),
+                DipToPx(Dip.Width),
+                DipToPx(Dip.Height, false));
         }
 
         /// <summary>
@@ -57,17 +67,15 @@
         /// </summary>
         public static float PxToDip(this int PX , bool UseXDirection=true)
         {
-            return PX / (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return PX / AxisFactor(UseXDirection);
         }
         public static float PxToDip(this float PX, bool UseXDirection = true)
         {
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return PX / AxisFactor(UseXDirection);
         }
         public static double PxToDip(this double PX, bool UseXDirection = true)
         {
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return PX / AxisFactor(UseXDirection);
         }
 
         /// <summary>
@@ -75,17 +83,15 @@
         /// </summary>
         public static float DipToPx(this int DIP, bool UseXDirection = true)
         {
-            return DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return DIP * AxisFactor(UseXDirection);
         }
         public static float DipToPx(this float DIP, bool UseXDirection = true)
         {
-            DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return DIP;
+            return DIP * AxisFactor(UseXDirection);
         }
         internal static double DipToPx(this double DIP, bool UseXDirection = true)
         {
-            DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return DIP;
+            return DIP * AxisFactor(UseXDirection);
         }
 
         //COMMON
